In the project dialog, pressing OK judges the form only by the errors recorded so far. It never makes the fields check what they currently hold or pass it on. With automatic validation switched off, fields are checked once when the dialog opens and never again, so OK can close on input nobody has checked, and the caller may save stale values.

OK should take in everything on screen first and refuse to close if any field rejects its value or the project has errors. When it refuses, the cursor should go to the first field marked with an error.

The OK handler asks one question: does FormDXErrorProvider.HasErrors say yes? If it does, the user gets a message and DialogResult.None; if not, the result is DialogResult.OK. Nothing in the handler makes the editors validate, and nothing ends the pending edit on FormBindingSource. The answer is therefore only as fresh as whatever last happened to reach the model.

That is weakest in a mode the dialog plainly caters for. During binding there is a branch for AutoValidate being Disable, which calls ValidateChildren once so that errors show as soon as the dialog opens. With that setting WinForms does not validate a control when focus leaves it, so this single pass is the only validation the form itself arranges. Everything typed afterwards goes unvalidated, and OK then relies on a verdict reached before the user touched anything.

Take an example in that mode. A project opens with the comment "Draft", the provider is clean, and the user types "Final" and presses OK. Today HasErrors is false, so the dialog closes with OK, and if the binding writes on validation, which is probable but depends on the inherited GetNewEditValueBinding, CurrentProject still carries "Draft". With the new handler the children validate first, the binding source ends its edit, and "Final" is in the model before the dialog closes.

The second example is a value the editor itself will not accept, say text in the ECD field that cannot be read as a date. The editor cancels its validation, so the model keeps the previous date and the provider, which reports on the model, may have nothing to say. The current handler looks only at HasErrors and would close. The new one gets false from ValidateChildren and keeps the dialog open, because a clean model does not prove a clean form.

Both cases matter because of what happens next: the callers pass CurrentProject straight to UpdateProject or AddProject. A stale value is therefore not just a display glitch; it can be written away as though the user had confirmed it. The dialog is the last place where the difference between screen and model can be noticed.

So I put the work into a small step that runs before the decision. It validates the children, returns false at once if any of them refuses, and otherwise ends the edit on the binding source and has the error provider refresh from it. The order matters: the provider can only report on values the model has received, so reading HasErrors before the hand-over would repeat the present mistake. Stopping early on a rejection also avoids pushing a half-accepted form any further.

I considered forcing AutoValidate to an enabled mode instead. That would contradict the branch that deliberately handles Disable, and it would change how focus moves through the whole form just to repair one button. Changing the bindings to write on every keystroke is another route, but the helper that builds them is inherited and probably serves other forms, and it still would not catch an editor that rejects its own text. ValidateChildren is already what this form uses at opening, so using it again at OK keeps to one mechanism.

Refusing more often makes the generic message less helpful on its own, particularly when the error sits in a field the user left some time ago. I therefore want a refusal to move focus to the first editor carrying an error. For that the dialog keeps its bound editors in an array ordered as they sit on the form: name, description, owner, ECD, initial date, comments. The check looks at the editor's own ErrorText as well as the provider's text, since a rejected value may be known to only one of them.

If an editor cancels validation without leaving any error text, no field is found and focus stays where the message box returns it. The dialog still refuses to close, which is the part that protects the data. I prefer that to guessing a field, because sending the user to a correct one would mislead them.

The parameterless constructor needs care, since it leaves the editors detached from currentProject. There the array of bound editors stays empty, and the hand-over step returns true without validating anything. The handler then falls through to the same HasErrors check as before, so that form of the dialog decides exactly as it does now. The comment on that constructor should say so, and the ones that describe OK and the opening validation need to follow the new behaviour too. CurrentProject keeps its type and its instance; only the moment at which it is fully up to date becomes dependable.

In the ordinary automatic mode little changes for a valid form. An editor that was already validated when focus left it validates again with the same value, and ending the edit on the binding source has nothing new to write. One thing to check is whether any handler in the inherited form reacts to validation in a way that should not happen twice; I consider that unlikely, given that the opening branch already triggers it by hand.

A test should build the dialog with AutoValidate set to Disable, change a bound editor without moving focus, invoke OK and assert that CurrentProject holds the new value and the result is OK. A second should make an editor cancel its validation while the model is valid and assert DialogResult.None. A third should put errors on two fields and check that focus lands on the upper one. The refusal path shows a message box, so the last two probably need MessageDisplay replaced, or a check by hand.

@@ -3,8 +3,9 @@
  * controls, fills a private ProjectModel and then binds the editors to it through the inherited
  * binding source. In edit mode the model is first loaded from the project being edited, and then
  * given the list of existing names. Validation results reach the user through the error provider
- * attached to that binding source. The OK button refuses to close the dialog while that provider
- * holds errors, and callers read the edited values back from CurrentProject.
+ * attached to that binding source. The OK button first makes the editors hand their values over to
+ * the model, then refuses to close the dialog while an editor rejects its value or that provider
+ * holds errors. Callers read the edited values back from CurrentProject.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Only builds the controls; BindControlsToComponent is not called, so the editors stay
-        /// detached from currentProject.
+        /// detached from currentProject and OK has nothing to hand over to it.
         /// </summary>
         public AddEditProjectDlg()
         {
@@ -59,7 +60,17 @@
         /// </summary>
         ProjectModel currentProject = new ProjectModel();
 
+        /// <summary>
+        /// The project being edited. Once the dialog has closed with OK, every bound editor has
+        /// handed its value over to it.
+        /// </summary>
         public IProject CurrentProject => currentProject;
+
+        /// <summary>
+        /// The editors bound to currentProject, in the order they appear on the form. Empty until
+        /// BindControlsToComponent has run.
+        /// </summary>
+        DevExpress.XtraEditors.BaseEdit[] boundEditors = new DevExpress.XtraEditors.BaseEdit[0];
 
         protected override void BindControlsToComponent()
         {
@@ -80,6 +91,18 @@
                 memComments.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "Comments", true, true));
                 deECD.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ECD", true, true));
                 deInitialDate.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "InitialDate", true, true));
+
+                // Top to bottom as laid out on the form, so that a refused OK leads the user to the
+                // first editor that needs correcting.
+                boundEditors = new DevExpress.XtraEditors.BaseEdit[]
+                {
+                    teProjectName,
+                    teProjectDescription,
+                    teOwnerName,
+                    deECD,
+                    deInitialDate,
+                    memComments
+                };
                 lcMain.ActiveControl = teProjectName; //*** Form "Canvas" (IE the layout control).
 
                 if (IsEditMode)
@@ -111,8 +134,9 @@
                 //*** Set on initial state.
                 FormInitialized = true;
 
-                // When automatic validation is turned off, the child controls are validated once
-                // here, so the user sees errors as soon as the dialog opens.
+                // When automatic validation is turned off, the child controls are validated here,
+                // so the user sees errors as soon as the dialog opens. Leaving an editor does not
+                // validate it in that mode; btnOK_Click validates them all again.
                 if (AutoValidate == System.Windows.Forms.AutoValidate.Disable)
                 {
                     ValidateChildren();
@@ -126,14 +150,19 @@
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
+            // The provider only reports on values the model has received, so the editors hand
+            // theirs over before it is asked.
+            bool editorsAccepted = CommitEditors();
+
             // For example, if the provider reports an error on the project name, an error message
             // is shown and DialogResult.None keeps the dialog open for correction.
-            if (FormDXErrorProvider.HasErrors)
+            if (!editorsAccepted || FormDXErrorProvider.HasErrors)
             {
                 MessageDisplay.DisplayError(Properties.Resources.GenericDlg_ConfirmError_Text,
                                             Properties.Resources.GenericDlg_ConfirmError_Title);
 
                 DialogResult = DialogResult.None;
+                FocusFirstInvalidEditor();
             }
             else
             {
@@ -143,6 +172,48 @@
         }
 
 
+
+        /// <summary>
+        /// Validates the editors, writes their values to currentProject and refreshes the error
+        /// provider from it.
+        /// </summary>
+        /// <returns>false if an editor rejected its value; otherwise, true.</returns>
+        private bool CommitEditors()
+        {
+            // Detached editors have nothing to hand over.
+            if (boundEditors.Length == 0)
+            {
+                return true;
+            }
+
+            // A rejected value never reaches the model, so the provider may not know about it.
+            if (!ValidateChildren())
+            {
+                return false;
+            }
+
+            FormBindingSource.EndEdit();
+            FormDXErrorProvider.UpdateBinding();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first bound editor that carries an error, if there is one.
+        /// </summary>
+        private void FocusFirstInvalidEditor()
+        {
+            foreach (DevExpress.XtraEditors.BaseEdit editor in boundEditors)
+            {
+                // The error may come from the editor itself or from the model via the provider.
+                if (!String.IsNullOrEmpty(editor.ErrorText) ||
+                    !String.IsNullOrEmpty(FormDXErrorProvider.GetError(editor)))
+                {
+                    editor.Focus();
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
